In the plain disassembly listing, a conditional jump shows only its relative displacement, so the reader has to add it to the line's address by hand to see where the jump goes. Show the destination address there too. Listings that already have the effective-address column should stay unchanged.

For a conditional jump the mnemonic text is the instruction name followed by displStr and nothing else. When extraInfo is 0 the line holds only the breakpoint marker, address, word and mnemonic, so nothing on it says where the jump lands. Numbers are probably often read in octal here, and adding a signed displacement to an octal address in one's head for every branch is slow and easy to get wrong. With extraInfo at 1 or more, the effective-address column already exists, so the gap is only in the plain form.

I add the destination right after the displacement, and only when extraInfo is below 1. Raising the default level would bring in a whole column for every instruction with a defined addressing mode as well, which is more than this needs. I work the destination out from the address passed for the line and mriDisplacement, so it depends only on the listed word and its position, not on anything stored elsewhere. I leave memory references alone, since their addresses can depend on registers that change before the code runs.

The edge case is wrap-around. Jump arithmetic on this machine is 16-bit, so I wrap the sum within the low sixteen bits and keep any higher bits of the listed address. A jump at octal 100 with displacement -2 prints just the name and the -2 today; with the change, " -> " and address 76 follow it. At address 0 with displacement -1 the destination is octal 177777 rather than a negative or 32-bit value. The addition happens in a signed 64-bit type, because a uint is combined with a signed operand, so the mask gives the right result for negative displacements.

Callers that pass 2 or 3 get the same text as before. One caller passes a variable extraInfo, and it sees the destination whenever that value is 0. A test should pin a forward jump, a backward jump and the wrap at address 0, and check that a line built with extraInfo 1 has no arrow.

@@ -50,8 +50,19 @@
         }
 
         /// <summary>
-        /// extraInfo selects the columns: 0 gives address, word and mnemonic; 1 adds the
-        /// effective-address column; 2 or more also appends the register values. A null instruction
+        /// Destination of a conditional jump located at address. The sum wraps within 16 bits, as
+        /// jump arithmetic does on the CPU; any higher bits of the listed address are kept.
+        /// </summary>
+        private static uint ConditionalJumpTarget(FetchedInstruction di, uint address)
+        {
+            uint offset = (uint)((address + di.mriDisplacement) & 0xFFFF);
+            return (address & 0xFFFF0000) | offset;
+        }
+
+        /// <summary>
+        /// extraInfo selects the columns: 0 gives address, word and mnemonic, with the destination
+        /// written after the displacement of a conditional jump; 1 adds the effective-address
+        /// column instead; 2 or more also appends the register values. A null instruction
         /// returns a fixed message instead of a formatted line. A word with no matching Instruction
         /// still gets a full line, with its raw value shown as an invalid opcode.
         /// </summary>
@@ -129,6 +140,9 @@
                         break;
                     case InstrType.ConditionalJump:
                         opCodeName += displStr;
+                        // Without the effective-address column, the destination is shown here.
+                        if (extraInfo < 1)
+                            opCodeName += " -> " + Numeric.Num2Str(ConditionalJumpTarget(di, address), (byte)4);
                         break;
                     case InstrType.ExtendedByteInstruction6:
                         opCodeName += displStr;
